Once Next is pressed, the contest dance has to run to the end, and there is no way to cut it short and get back to the routine design. Pressing Next again while it runs starts a second dance on top of the first, and Play starts a preview in the middle of it. The dance screen should let the player leave early with a button keyed "Skip", which hides the progress and returns straight to the design step. Play and Next should do nothing while a dance is running, so only one dance plays at a time.

Today OnButtonClick reacts to "Next" by clearing contestData.SelectSkills, giving CurPlayerEffectData a new list, asking m_SelectDanceUI to save the selection and starting PlayDance as a fire-and-forget coroutine. PlayDance dispatches ContestStep.PlayDance, waits for the countdown, shows the progress and then walks through the skills. Each skill is played on the main dancer and its progress bar is filled over AniTime. At the end it hides the progress and dispatches ContestStep.DesignDance. Nothing keeps a handle on that coroutine, so the manager does not know whether a dance is running. Nothing can stop the dance either, short of leaving the scene with Back.

That causes two gaps. The first is the missing feature: a player who has seen enough must sit through every move. The second is a real fault. A second press of Next during the dance clears SelectSkills, and that is the same list the running loop holds in its local skills variable. SaveSelectSkill then refills it, and a second PlayDance starts beside the first. Take two skills with AniTime 2 and 3, and press Next again one second in. The first loop now iterates a list rewritten under it. Both loops call Play on the dancer and SetProgress on the same bars. The first loop dispatches DesignDance while the second is still dancing. "Play" during the dance has a milder version of the same problem: ShowCurSelectSkill previews moves over the real performance.

I want the manager to remember the running dance as a Coroutine field, set from the StartCoroutine call in the "Next" case and cleared by PlayDance itself after it hides the progress and just before it dispatches DesignDance. With that handle, "Play" and "Next" can simply break out when it is not null. A new "Skip" case calls a small SkipDance method. SkipDance returns at once when no dance is running. Otherwise it stops the coroutine, clears the field, hides the progress and dispatches DesignDance, which is the same way a finished dance ends. Skipping therefore looks to the rest of the scene like a dance that ended early.

I considered a boolean flag instead of the handle. A flag would block the re-entry, but it cannot stop the loop, so skipping would still need a cancellation check inside every wait of PlayDance. StopCoroutine on the stored handle is the direct tool, and the handle doubles as the "is dancing" state. I also considered making Skip jump the loop to its last step. That still leaves the countdown to wait out, and it would fill every bar to 1, which says nothing useful to a player who asked to leave.

There are some edge cases. Skip pressed during the design step finds no handle and does nothing. Skip pressed during the countdown stops PlayDance before ShowProgress ran, and HideProgress is then called on a progress that was never shown. This is probably harmless, but the progress view still has to be checked for that. If ShowCountDown returns a plain IEnumerator it runs nested and stops with the outer coroutine. If it hands back a Coroutine started on the UI object, the countdown would probably finish on its own; that also needs checking. The dancer keeps the animation it was playing when skipped, the same as after a normal finish. The handle is assigned after StartCoroutine returns, and PlayDance always yields at least once at the countdown, so PlayDance never clears the field before it is set. Back during a dance still leaves the scene as before, and the coroutine dies with the manager.

Callers are unaffected. GameDanceSelectDanceUIControl still calls the public ShowCurSkill, which keeps its signature. Something that fetches the manager component still finds the same class. The scene needs a button with the key "Skip" on the dance screen for the feature to be reachable. Without one, the only visible change is that Play and Next are ignored while dancing.

A test should pin down a few cases. One press of Next gives exactly one dispatch of PlayDance and one of DesignDance. A second Next mid-dance leaves SelectSkills untouched and adds no dispatches. Skip mid-dance gives one DesignDance dispatch and no further SetProgress calls. Skip during design dispatches nothing. In the two-skill example, Skip at three seconds now hides the progress and returns to design immediately, instead of two more seconds of the second move.

The class summary describes the flow of the scene, so it gets a sentence about Play and Next being ignored during the dance and Skip cutting it short.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the contest: the current role comes on the stage as the main dancer of the player's team, then the player
     /// designs the routine (step DesignDance). The play button previews it; Next saves it and dances it (step
-    /// PlayDance): countdown, then each move in turn with its progress bar, then back to the design. Back
+    /// PlayDance): countdown, then each move in turn with its progress bar, then back to the design. While the dance
+    /// runs, Play and Next are ignored and Skip cuts it short, straight back to the design. Back
     /// leaves for the map, as the back key does.
     /// </summary>
     public class ContestSceneManager : GameGenericSceneBase
@@ -38,6 +39,11 @@
 
         [Inject]
         public AnimationConfigData animationConfigData { get; set; }
+
+        /// <summary>
+        /// The dance being played, null while the player designs.
+        /// </summary>
+        Coroutine m_PlayDanceCoroutine;
 
         protected override void AddListeners()
         {
@@ -101,13 +107,20 @@
             switch (button.ButtonKey)
             {
                 case "Play":
+                    if (m_PlayDanceCoroutine != null)
+                        break;
                     m_SelectDanceUI.ShowCurSelectSkill();
                     break;
                 case "Next":
+                    if (m_PlayDanceCoroutine != null)
+                        break;
                     contestData.SelectSkills.Clear();
                     contestData.CurPlayerEffectData = new List<GameSceneEffectData>();
                     m_SelectDanceUI.SaveSelectSkill();
-                    StartCoroutine(PlayDance());
+                    m_PlayDanceCoroutine = StartCoroutine(PlayDance());
+                    break;
+                case "Skip":
+                    SkipDance();
                     break;
                 case "Back":
                     OnBackButtonClick();
@@ -132,6 +145,20 @@
                 m_PlayDanceUI.SetProgress(i, 1);
             }
             m_PlayDanceUI.HideProgress();
+            m_PlayDanceCoroutine = null;
+            stepSignal.Dispatch(ContestStep.DesignDance);
+        }
+
+        /// <summary>
+        /// Cuts the running dance short and goes back to the design; does nothing while the player designs.
+        /// </summary>
+        void SkipDance()
+        {
+            if (m_PlayDanceCoroutine == null)
+                return;
+            StopCoroutine(m_PlayDanceCoroutine);
+            m_PlayDanceCoroutine = null;
+            m_PlayDanceUI.HideProgress();
             stepSignal.Dispatch(ContestStep.DesignDance);
         }
 
